The windows 1, 1B, 2, 2B, 3 and 4 each carry their own closing coroutine, and all six do the same thing: hide the background, play the close effect on their window, wait a moment and deactivate everything. Only the window differs. Any adjustment to how a window closes has to be repeated six times, and a missed copy would make one window behave differently from the rest. The closing sequence for these six windows should be written once. Nothing should change on screen, and the existing public methods must keep their names and signatures.

The closing side of this controller repeats itself. Close1, Close1B, Close2, Close2B, Close3 and Close4 all call background.SetActive(false), pass one window to Utilidades.CrtCloseEffect, wait on a WaitForSeconds of 0.1f and finish with CloseAll(). I compared them step by step and the order is identical in all six. The only thing that varies is the window field handed to the effect. The remaining differences are a blank line that the versions for 2 and 2B leave out.

The cause is simply that each window got its own coroutine with the field written into the body, where a parameter would have done. That costs something as soon as the sequence needs tuning. If the close effect should get a little longer before everything is switched off, the 0.1f has to be found and changed in six bodies. Forgetting one gives no compile error, only a window that vanishes at a slightly different moment from the others.

The natural fix is one private coroutine that takes the GameObject to close. I turn Close1 into that coroutine, because its body already has exactly the right shape: the signature gains a parameter called ventana, and the effect is applied to that parameter instead of to ventana1. I name it CloseVentana, which fits the names around it, and give it a short summary in Spanish like the other comments in the class. The other five bodies then have no reason to exist.

The public methods stay. CloseVentana1, CloseVentana1B, CloseVentana2, CloseVentana2B and CloseVentana3 are probably wired to buttons in the inspector, where Unity stores the method name, so renaming them or merging them into one public method with an argument could break scenes without any compiler warning. Each keeps its name, its empty parameter list and its void return, and only the coroutine it starts is different. Window 4 has no button in this path: its opening coroutine starts the close by itself once the wait on ventana4Time is over, and it keeps doing so.

I considered having the shared coroutine deactivate only the window it receives, since it now knows which one that is. It looks tidier, but it is a change of behaviour. Today every one of these closes ends in CloseAll(), so any other window that CloseAll() covers goes down as well. Some flow may lean on that, and a cleanup is the wrong moment to find out. I also considered choosing the window by a number or an enum, but that would only add a lookup in front of fields that can be passed directly.

Take CloseVentana1B() as a first example. Under the present lines it starts Close1B, which hides the background, calls CrtCloseEffect with ventana1B, waits 0.1 seconds and calls CloseAll(). Under the new lines it starts CloseVentana with ventana1B, which hides the background, calls CrtCloseEffect with that same object, waits the same 0.1 seconds and calls CloseAll(). The calls, their order and their arguments match.

CloseVentana3() is the second example worth following, because it does something before closing. It calls UpdateMessage() on the Info component and only then starts the close. That call sits in the public method and not in Close3, so it stays where it is and still runs first. Afterwards the effect receives ventana3 and the rest follows as before. None of the other five closes does anything extra of this kind, so there is no special case to carry into the shared coroutine.

Timing deserves a look, since a field read inside a coroutine is becoming an argument. StartCoroutine runs the body up to its first yield straight away, and the effect call comes before that yield. The window field is therefore read in the same frame either way, with only the background being hidden in between. Unless hiding the background somehow reassigns a window field, which would be very odd, the object is the same one. A button pressed twice quickly starts two closes today, and it still does.

One thing has to be checked outside these places. Unity can also start a coroutine from its name given as a string, and such a call would not show up as a compile error once Close1 or Close4 is gone. These methods are private and are started here through a direct call, so a string use elsewhere is unlikely, but a quick text search of the project for the six names settles it.

Callers of the controller are not touched. Panel3Controller opens the results window through StartVentana3 with two scores, and PasswordsController opens its window through StartVentana7 with one. Both are opening methods, and neither their signatures nor what they do is part of this work. I also keep to the six windows whose close is a plain repetition. Window 5, described by its comment as one that removes itself, has its own flow, and I leave it alone rather than widen the scope.

A test should pin down that each public close method acts on its own window, because a wrong argument is the one realistic mistake here: passing ventana2 where ventana2B belongs would compile without complaint. A play mode test could activate the background and one window, call the matching close method, check that the background is inactive at once, and check after a bit more than 0.1 seconds that the window is inactive too. Since CloseAll() would hide a mix-up at the end, the test should also observe that window's scale or tween during the short wait.

For window 4 the equivalent check is to call StartPanel3(), let ventana4Time pass and confirm that the window closes with no further input. For window 3 it is worth confirming that the information message is still updated when the window is closed. Beyond that the benefit is plain: the wait, the background and the final cleanup for these six windows live in one body, and the next adjustment to any of them is made once.

@@ -162,16 +162,20 @@
         /// </summary>
         public void CloseVentana1()
         {
-            StartCoroutine(Close1());
-        }
-
-        private IEnumerator Close1()
+            StartCoroutine(CloseVentana(ventana1));
+        }
+
+        /// <summary>
+        /// Cierre común: quita el fondo, aplica el efecto a la ventana y desactiva todo.
+        /// </summary>
+        /// <param name="ventana">Ventana que se cierra.</param>
+        private IEnumerator CloseVentana(GameObject ventana)
         {
             //Desactivar fondo
             background.SetActive(false);
 
             //Dar efecto
-            Utilidades.CrtCloseEffect(ventana1);
+            Utilidades.CrtCloseEffect(ventana);
             yield return new WaitForSeconds(0.1f);
 
             //Cerar todo
@@ -221,20 +225,7 @@
         /// </summary>
         public void CloseVentana1B()
         {
-            StartCoroutine(Close1B());
-        }
-
-        private IEnumerator Close1B()
-        {
-            //Desactivar fondo
-            background.SetActive(false);
-
-            //Dar efecto
-            Utilidades.CrtCloseEffect(ventana1B);
-            yield return new WaitForSeconds(0.1f);
-
-            //Cerar todo
-            CloseAll();
+            StartCoroutine(CloseVentana(ventana1B));
         }
 
         /// <summary>
@@ -280,19 +271,7 @@
         /// </summary>
         public void CloseVentana2()
         {
-            StartCoroutine(Close2());
-        }
-
-        private IEnumerator Close2()
-        {
-            //Desactivar fondo
-            background.SetActive(false);
-            //Dar efecto
-            Utilidades.CrtCloseEffect(ventana2);
-            yield return new WaitForSeconds(0.1f);
-
-            //Cerar todo
-            CloseAll();
+            StartCoroutine(CloseVentana(ventana2));
         }
 
         /// <summary>
@@ -336,19 +315,7 @@
         /// </summary>
         public void CloseVentana2B()
         {
-            StartCoroutine(Close2B());
-        }
-
-        private IEnumerator Close2B()
-        {
-            //Desactivar fondo
-            background.SetActive(false);
-            //Dar efecto
-            Utilidades.CrtCloseEffect(ventana2B);
-            yield return new WaitForSeconds(0.1f);
-
-            //Cerar todo
-            CloseAll();
+            StartCoroutine(CloseVentana(ventana2B));
         }
 
         /// <summary>
@@ -372,7 +339,7 @@
         {
 
             info.GetComponent<Info>().UpdateMessage();
-            StartCoroutine(Close3());
+            StartCoroutine(CloseVentana(ventana3));
         }
 
         private IEnumerator Start3()
@@ -385,19 +352,6 @@
 
             //Activar el botón de la V3.
             ventana3Button.interactable = true;
-        }
-
-        private IEnumerator Close3()
-        {
-            //Desactivar fondo
-            background.SetActive(false);
-
-            //Dar efecto
-            Utilidades.CrtCloseEffect(ventana3);
-            yield return new WaitForSeconds(0.1f);
-
-            //Cerar todo
-            CloseAll();
         }
 
         /// <summary>
@@ -423,20 +377,7 @@
 
             //Esperar hasta que termine el efecto
             yield return new WaitForSeconds(ventana4Time);
-            StartCoroutine(Close4());
-        }
-
-        private IEnumerator Close4()
-        {
-            //Desactivar fondo
-            background.SetActive(false);
-
-            //Dar efecto
-            Utilidades.CrtCloseEffect(ventana4);
-            yield return new WaitForSeconds(0.1f);
-
-            //Cerar todo
-            CloseAll();
+            StartCoroutine(CloseVentana(ventana4));
         }
 
         /// <summary>
